In M2, the helper thread that serves the config only handles HttpListenerException. Any other error, whether from shutting the server down or from writing the reply, is thrown on that thread and can take down the whole test run with no useful message. Such failures should instead show up as a clear M2 assertion failure.

The config server in M2 runs a background thread that loops on GetContext, counts the request, writes a fixed XML body and closes the response. Its only catch is HttpListenerException, which ends the loop. Two other errors are plausible. Once the using block disposes the listener, GetContext can probably throw ObjectDisposedException rather than HttpListenerException, depending on the platform. Writing to OutputStream can throw an IOException if the client hangs up early. An unhandled exception on any thread, background or not, ends the process. The test runner would then die mid-suite, and nothing would point at M2 or at the config download.

I handle the two cases differently. ObjectDisposedException is the same event as the existing HttpListenerException case: the server has gone away. So it gets the same quiet return. Any other exception is a real fault in serving the request. Swallowing it would hide the fault. Rethrowing it on the thread is the crash I want to avoid. Instead I store the first such exception in a captured `failure` variable with Interlocked.CompareExchange. This matches how the file already uses Interlocked for `requests`, since two threads touch the variable. The test thread reads it with Volatile.Read right after Play.Run and asserts that it is null. The assertion message carries the exception text, so the cause comes before the interval, news and count checks, which would otherwise only fail as side effects. The file has no `using System;`, so I write System.Exception and System.ObjectDisposedException in full instead of adding an import.

The catch order matters. HttpListenerException and ObjectDisposedException stay ahead of the general System.Exception clause, so normal shutdown is never counted as a failure. The comment above the thread currently names only HttpListenerException, so it has to describe the new behaviour.

Two examples. If the client disconnects and Write throws an IOException, today the process crashes. With this change, M2 fails with "The config server failed while answering: System.IO.IOException: …". If disposal makes GetContext throw ObjectDisposedException after the asserts, today that also crashes the process, while now the thread simply returns. A normal run is unchanged: `failure` stays null and every existing check still applies as before.

@@ -61,7 +61,10 @@
 			server.Prefixes.Add ("http://127.0.0.1:" + port + "/");
 			server.Start ();
 			// A background thread does not keep the test process alive, and an
-			// HttpListenerException from GetContext ends the loop.
+			// HttpListenerException or ObjectDisposedException from GetContext ends the loop once
+			// the server stops. Any other exception would bring down the test process from this
+			// thread, so the first one is kept in failure and reported by the test thread.
+			System.Exception failure = null;
 			new Thread (() => {
 				while (server.IsListening) {
 					try {
@@ -74,6 +77,11 @@
 						call.Response.Close ();
 					} catch (HttpListenerException) {
 						return;
+					} catch (System.ObjectDisposedException) {
+						return;
+					} catch (System.Exception e) {
+						Interlocked.CompareExchange (ref failure, e, null);
+						return;
 					}
 				}
 			}) { IsBackground = true }.Start ();
@@ -81,6 +89,8 @@
 			// Play is called twice, 2 s apart, but exactly one request is expected. The interval
 			// and news values from the XML must arrive as prefs.
 			string[] run = Play.Run (Play.Prefs (), "wait 1;click MenuManager.PlayButton;wait 2;click MenuManager.PlayButton;wait 1;show", null, "127.0.0.1:" + port);
+			System.Exception served = Volatile.Read (ref failure);
+			Assert.True (served == null, "The config server failed while answering: " + served);
 			Assert.Equal ("45", Play.Value (run [1], "pref", "interval"));
 			Assert.Equal ("new shark", Play.Value (run [1], "pref", "news"));
 			Assert.Equal (1, requests);
